On the upgrade screen each stat is meant to stop at level 8, where the gauge needle reaches the end of its scale. The spend methods only check that points are left and trust the stat button to be disabled at level 8. Anything that re-enables the buttons lets a stat climb to 9 and beyond. That burns points on nothing and swings the needle past the end of the gauge, both on the spot and on every later redraw.

Spending should refuse a stat that is already at 8 in the active mode. The needles should never be drawn outside the 0 to 8 scale.

The six spend methods all share one shape. upgradetGunOverheat, upgradeHullStrenght, upgradeBoostPower, upgradeRegenerationSpeed, upgradeGunPower and upgradeMissileCapacity each read p from getPointsLeft and test only p > 0. Then they add one to the active mode's level, either the normal field or the _dh field, save, call updatePointsLeft, turn the needle, enable undo and play the click. The doc comment on upgradetGunOverheat says this openly: the method checks only points, and the limit of 8 comes from updatePointsLeft disabling the button. So the per-stat ceiling is enforced only through UI state, never by the code that changes the data.

That is fragile in a way that matters here. The methods are public and wired to button clicks, so anything that leaves a button clickable becomes a way past the limit. The class probably also has a public bugfix method that turns every stat button back on without looking at levels. A test harness that invokes the click handler directly also bypasses interactable. In the menu tests, upgradeGunPower is clicked eight times in diehard mode and then once more. That ninth click is exactly the case where only the method itself can be trusted to say no.

Once a level goes past 8, two things go wrong. First, the spent points are gone: getPointsLeft subtracts every level, so a ninth step costs a point that buys nothing the ship can use. Second, the needle is driven by the formula 135 − level × 33.75. Level 8 lands exactly on −135, the end of the gauge the comment describes as a 270-degree sweep. Level 9 lands on −168.75, and level 10 on −202.5, well round the back of the dial. The same formula runs in updateScreen on every redraw, so a stored over-limit level keeps drawing the broken needle on every visit to the screen.

Here is a concrete case under the present lines. Take normal mode with unlockedupgradepoint at 13 and upgrade_gunpower at 8, with the other five stats at 0. getPointsLeft gives 13 − 8 = 5. If the gun power button is clickable and pressed, upgrade_gunpower becomes 9, p drops to 4 and the needle rotates to −168.75. The undo button lights and the click sound plays, as if a real upgrade happened. Under the new lines the same press reads level 8, fails the level < 8 test, and does nothing at all: no save, no sound, no undo change, and p stays 5.

The fix belongs in the spend methods themselves. Each one reads the active mode's current level into a local before deciding. It uses the same diehardunlocked and diehardmode test the rest of the class uses, starting from the normal field and switching to the _dh field when diehard is active. The guard then becomes p > 0 && level < 8. I keep the increment branches as they are, so the exact fields written and the save call stay unchanged. The needle block after the increment also stays as it is. Because the guard now guarantees the level before the increment was below 8, the level after it is at most 8, and the existing formula already lands inside the scale.

I considered moving the check into updatePointsLeft, or re-running it after the increment and rolling back. Neither fits. updatePointsLeft is a display routine that returns p and sets button states. The rule it applies for buttons is already correct; the problem is that nothing else honours it. Rolling back after an increment would mean saving twice and briefly persisting an invalid level. Refusing up front is simpler and matches how the p > 0 check already works.

For the gauge, I add a small private helper, needleRotation, that takes a level, holds it to the 0 to 8 range and returns the Euler rotation from the same 135 − level × 33.75 formula. The lower bound costs nothing and keeps a corrupt negative value from swinging the needle the other way past +135. The upper bound is the part that matters for saves that already carry a 9 or more from before this fix.

In updateScreen the six separate if/else blocks, each picking a field and then assigning a shared _q, become one mode test. One branch sets all six needles from the _dh fields and the other from the normal fields, each through needleRotation. The output for every level from 0 to 8 is identical to today. Only out-of-range levels now pin to the ends of the scale instead of overshooting. The old comments explaining the angle move into the helper's doc comment, so the explanation stays with the formula.

I deliberately do not repair stored levels that are already above 8. Those values live in saved data owned by Globals. Silently rewriting them, or refunding the points they consumed, would change the stored state behind the player's back and would need a save format decision that is not this screen's job. getPointsLeft still counts such a level in full, and undo can still restore a snapshot taken while it was high. The player can, however, no longer push a stat higher, and the gauge reads as full rather than broken.

The doc comment on upgradetGunOverheat currently states that the method checks only points. That is about to become false, so it is rewritten to say the method needs both p > 0 and a level below 8 in the active mode. It also says the level is checked in the method as well as through the button, because button state alone cannot be relied on. The other five methods refer to upgradetGunOverheat as having the same steps, so their summaries remain accurate without changes. A short comment at the guard in upgradetGunOverheat gives the same reason at the point of use.

In the normal path nothing visible changes. With a level below 8 and points left, each spend method behaves exactly as before. That includes the menu test sequence that spends points on gun power, checks the colonel text and the undo button, undoes, and then shares. The diehard sequence that clicks gun power up to 8 also runs as before up to that point. The extra click afterwards now leaves the level at 8 whatever the button state. With 8 points spent on that stat, the colonel text and the other buttons still come from updatePointsLeft as before.

For a test, I want to set a stat's active-mode level to 8 with points remaining and force the button interactable. Then I invoke the spend method and assert that the level is still 8, p is unchanged and undo is not newly enabled. The same test should run in diehard mode against the _dh field, to pin down that the guard reads the right set. A second check should store a level of 9 or 10 and redraw with updateScreen, then assert the needle's z rotation equals the level-8 value of −135 rather than −168.75 or −202.5. A third check at level 7 should confirm a click still succeeds and lands the needle exactly on −135.

@@ -395,53 +395,23 @@
 				txt_unlockedupgradepointsgoal.text = "All upgrade points unlocked";
 			}
 		}
-		//starting x = 135; end at minus 135
-		//step = 33.75
-		Quaternion _q;
-		// Needle angle about z is 135 − level × 33.75 degrees. Level 0 points at +135, level 4 at
-		// 0 and level 8 at −135, so the 270-degree sweep is split into 8 steps.
-		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
-			_q = Quaternion.Euler(0f, 0f, 135.0f - Globals.Instance.upgrade_gunoverheat_dh*33.75f);
+		// Each needle shows the active mode's level; needleRotation keeps it on the gauge's scale
+		// even when a stored level lies outside 0 to 8.
+		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
+			needle_gunoverheat.transform.localRotation = needleRotation(Globals.Instance.upgrade_gunoverheat_dh);
+			needle_hullstrenght.transform.localRotation = needleRotation(Globals.Instance.upgrade_hullstrenght_dh);
+			needle_boostpower.transform.localRotation = needleRotation(Globals.Instance.upgrade_boostpower_dh);
+			needle_regenerationspeed.transform.localRotation = needleRotation(Globals.Instance.upgrade_regenerationspeed_dh);
+			needle_gunpower.transform.localRotation = needleRotation(Globals.Instance.upgrade_gunpower_dh);
+			needle_missilecapacity.transform.localRotation = needleRotation(Globals.Instance.upgrade_missilecapacity_dh);
 		}else{
-			_q = Quaternion.Euler(0f, 0f, 135.0f - Globals.Instance.upgrade_gunoverheat*33.75f);
-		}
-		
-		needle_gunoverheat.transform.localRotation = _q;
-		
-		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
-			_q = Quaternion.Euler(0f, 0f, 135.0f - Globals.Instance.upgrade_hullstrenght_dh*33.75f);
-		}else{
-			_q = Quaternion.Euler(0f, 0f, 135.0f - Globals.Instance.upgrade_hullstrenght*33.75f);
-		}
-		needle_hullstrenght.transform.localRotation = _q;
-		
-		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
-			_q = Quaternion.Euler(0f, 0f, 135.0f - Globals.Instance.upgrade_boostpower_dh*33.75f);
-		}else{
-			_q = Quaternion.Euler(0f, 0f, 135.0f - Globals.Instance.upgrade_boostpower*33.75f);
-		}
-		needle_boostpower.transform.localRotation = _q;
-		
-		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
-			_q = Quaternion.Euler(0f, 0f, 135.0f - Globals.Instance.upgrade_regenerationspeed_dh*33.75f);
-		}else{
-			_q = Quaternion.Euler(0f, 0f, 135.0f - Globals.Instance.upgrade_regenerationspeed*33.75f);
-		}
-		needle_regenerationspeed.transform.localRotation = _q;
-		
-		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
-			_q = Quaternion.Euler(0f, 0f, 135.0f - Globals.Instance.upgrade_gunpower_dh*33.75f);
-		}else{
-			_q = Quaternion.Euler(0f, 0f, 135.0f - Globals.Instance.upgrade_gunpower*33.75f);
-		}
-		needle_gunpower.transform.localRotation = _q;
-		
-		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
-			_q = Quaternion.Euler(0f, 0f, 135.0f - Globals.Instance.upgrade_missilecapacity_dh*33.75f);
-		}else{
-			_q = Quaternion.Euler(0f, 0f, 135.0f - Globals.Instance.upgrade_missilecapacity*33.75f);
-		}
-		needle_missilecapacity.transform.localRotation = _q;
+			needle_gunoverheat.transform.localRotation = needleRotation(Globals.Instance.upgrade_gunoverheat);
+			needle_hullstrenght.transform.localRotation = needleRotation(Globals.Instance.upgrade_hullstrenght);
+			needle_boostpower.transform.localRotation = needleRotation(Globals.Instance.upgrade_boostpower);
+			needle_regenerationspeed.transform.localRotation = needleRotation(Globals.Instance.upgrade_regenerationspeed);
+			needle_gunpower.transform.localRotation = needleRotation(Globals.Instance.upgrade_gunpower);
+			needle_missilecapacity.transform.localRotation = needleRotation(Globals.Instance.upgrade_missilecapacity);
+		}
 		
 		if (backup){
 			if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
@@ -547,14 +517,35 @@
 	}
 
 	/// <summary>
-	/// Spends one point on a stat. It needs p &gt; 0, then adds 1 to the active mode's level,
-	/// saves, refreshes the counter and buttons, turns this needle, enables undo and plays the
-	/// click. This method checks only points; the limit of 8 per stat comes from updatePointsLeft
-	/// disabling the button.
+	/// Needle angle about z for a level: 135 − level × 33.75 degrees. Level 0 points at +135,
+	/// level 4 at 0 and level 8 at −135, so the 270-degree sweep is split into 8 steps. The level
+	/// is held to 0 to 8 first, so an out-of-range stored level cannot turn the needle past either
+	/// end of the gauge.
+	/// </summary>
+	private Quaternion needleRotation(int level){
+		if (level < 0){
+			level = 0;
+		}
+		if (level > 8){
+			level = 8;
+		}
+		return Quaternion.Euler(0f, 0f, 135.0f - level*33.75f);
+	}
+
+	/// <summary>
+	/// Spends one point on a stat. It needs p &gt; 0 and the active mode's level below 8, then
+	/// adds 1 to that level, saves, refreshes the counter and buttons, turns this needle, enables
+	/// undo and plays the click. The limit of 8 is checked here as well as by updatePointsLeft
+	/// disabling the button, because the button state alone cannot be relied on.
 	/// </summary>
 	public void upgradetGunOverheat(){
 		int p = getPointsLeft();
-		if (p > 0){
+		int level = Globals.Instance.upgrade_gunoverheat;
+		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
+			level = Globals.Instance.upgrade_gunoverheat_dh;
+		}
+		// A stat at 8 is full; refuse it even if its button was left clickable.
+		if (p > 0 && level < 8){
 			if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
 				Globals.Instance.upgrade_gunoverheat_dh = Globals.Instance.upgrade_gunoverheat_dh + 1;
 			}else{
@@ -583,7 +574,11 @@
 	/// </summary>
 	public void upgradeHullStrenght(){
 		int p = getPointsLeft();
-		if (p > 0){
+		int level = Globals.Instance.upgrade_hullstrenght;
+		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
+			level = Globals.Instance.upgrade_hullstrenght_dh;
+		}
+		if (p > 0 && level < 8){
 			if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
 				Globals.Instance.upgrade_hullstrenght_dh = Globals.Instance.upgrade_hullstrenght_dh + 1;
 			}else{
@@ -608,7 +603,11 @@
 	/// </summary>
 	public void upgradeBoostPower(){
 		int p = getPointsLeft();
-		if (p > 0){
+		int level = Globals.Instance.upgrade_boostpower;
+		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
+			level = Globals.Instance.upgrade_boostpower_dh;
+		}
+		if (p > 0 && level < 8){
 			if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
 				Globals.Instance.upgrade_boostpower_dh = Globals.Instance.upgrade_boostpower_dh + 1;
 			}else{
@@ -633,7 +632,11 @@
 	/// </summary>
 	public void upgradeRegenerationSpeed(){
 		int p = getPointsLeft();
-		if (p > 0){
+		int level = Globals.Instance.upgrade_regenerationspeed;
+		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
+			level = Globals.Instance.upgrade_regenerationspeed_dh;
+		}
+		if (p > 0 && level < 8){
 			if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
 				Globals.Instance.upgrade_regenerationspeed_dh = Globals.Instance.upgrade_regenerationspeed_dh + 1;
 			}else{
@@ -658,7 +661,11 @@
 	/// </summary>
 	public void upgradeGunPower(){
 		int p = getPointsLeft();
-		if (p > 0){
+		int level = Globals.Instance.upgrade_gunpower;
+		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
+			level = Globals.Instance.upgrade_gunpower_dh;
+		}
+		if (p > 0 && level < 8){
 			if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
 				Globals.Instance.upgrade_gunpower_dh = Globals.Instance.upgrade_gunpower_dh + 1;
 			}else{
@@ -683,7 +690,11 @@
 	/// </summary>
 	public void upgradeMissileCapacity(){
 		int p = getPointsLeft();
-		if (p > 0){
+		int level = Globals.Instance.upgrade_missilecapacity;
+		if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
+			level = Globals.Instance.upgrade_missilecapacity_dh;
+		}
+		if (p > 0 && level < 8){
 			if (Globals.Instance.diehardunlocked && Globals.Instance.diehardmode){
 				Globals.Instance.upgrade_missilecapacity_dh = Globals.Instance.upgrade_missilecapacity_dh + 1;
 			}else{
